Hint popups go silent when the player's clock moves backwards. If the last hint is stamped later than the current local time, because the clock was set back, daylight saving ended or the time zone changed, no hint appears until the clock catches up. The reminders to visit achievements and quests stall the same way when their visit times lie ahead. A time ahead of the clock should count by its distance from now, under the same one-minute, one-day and five-day limits as a past time. Timing for past times must stay as it is.

Execute decides whether a hint may appear by comparing Player.LastHintShownAt with DateTime.Now, and it leaves early when TimeUtil.MinDifference of the two is below 1. That test assumes the stamp lies in the past. The stamp is itself a DateTime.Now value saved when a hint is chosen, so it is local wall time, and local wall time can go backwards.

The end of daylight saving sets it back an hour, a flight west sets it back several, and a player can change the device date by hand. After any of these the saved stamp can be later than the present reading. The difference is then probably negative, since the stamp goes in first and the current time second, and any negative number is below 1. The throttle meant to last a minute lasts until the clock has passed the stamp again.

What makes this worse is that the early exit writes nothing to the player. Player.LastHintShownAt is replaced only after a hint has been chosen, and no hint can be chosen while the throttle holds. The bad stamp therefore protects itself, and only the passing of time clears it. The day-based restart does not help, because it comes after the throttle and is never reached.

The two visit reminders have the mirror image of the problem. They ask whether TimeUtil.DayDifference between the visit time and now is at least 5. With a visit time ahead of the clock the difference is negative, so the condition is false, and it stays false until five days after the stamped moment. The effect is quieter, because the check simply moves on to later hints, but the reminder is missing all the same.

A concrete case for the throttle: a hint is stamped at 10:30 and the clock then falls back, so the next run reads 09:45. Today the minute difference is about -45, which is below 1, so HintToShow becomes NONE, and this repeats until the clock has moved a minute past 10:30. Under the new rule the two times are 45 minutes apart, the throttle does not hold, and the day test is not met either. The run resumes from Player.LastShownHintType, exactly as it would 45 minutes after a hint on a steady clock.

A larger case: the hint and the achievements visit are both stamped on 20 March, and the date is then set to 1 March. Today hints are silent for 19 days, and the achievements reminder cannot come due before 25 March. With the new rule the distance is 19 days, so the throttle is open, the sequence starts from the top, and the visit reminder is due because 19 is at least 5. If a hint is chosen, LastHintShownAt becomes the 1 March reading and the stray stamp is gone.

The simplest alternative is to treat every stamp ahead of the clock as expired. I do not want that, because small corrections are common. A clock that syncs back by ten seconds just after a hint would open the throttle at once and restart the sequence, and the player could see the same popup twice in a row. Measuring distance handles this without a special rule: ten seconds is within a minute, so the throttle still holds, and it ends soon after the clock passes the stamp.

Another alternative is to save the stamps in universal time. That would cure daylight saving and travel but not a date changed by hand, and it would alter the meaning of values that players probably already have saved. Rewriting a stray stamp as soon as it is noticed is also possible, but it would write to the player on runs that show nothing, which the present code deliberately avoids. Comparing differently leaves saved data alone.

I put the comparison in two small helpers, one for minutes and one for days, that hand TimeUtil the earlier time first. For a stamp that is not ahead of the clock they make the same call, with the arguments in the same order and against the same limit, as the present conditions do. The throttle becomes the negation of "at least one minute apart", which for a numeric difference is the same test as "below 1". They return a bool rather than the difference, so I need not depend on whether TimeUtil gives whole or fractional numbers.

Whether TimeUtil returns signed values still has to be checked. If it already took the absolute value, the present code would not stall and the helpers would merely be redundant, with no change in results. A name like DayDifference, taking a start and an end, suggests a plain subtraction, so I work on the basis that the sign comes through.

I also want one clock reading per run. Execute reads DateTime.Now for the throttle, again for the restart and again for the saved stamp, and doCheck reads it for each visit rule. Once direction matters, it is cleaner for every rule to be judged against the same moment, so Execute takes the reading and passes it to doCheck. doCheck is private, and the command is bound to its signal by type in the main menu context, so the extra parameter does not touch that binding. The saved stamp becomes the reading from the start of the run, a negligible shift from today.

The limits 1, 1 and 5 now travel as arguments, and a bare number at the end of a call says little, so I give them names. The minute limit and the restart limit happen to share the value 1 but are different rules in different units, so they stay separate. Both visit reminders use one five-day limit, which matches the comment saying that quests follow the achievements rule.

Some limits remain, and I accept them. A last hint stamped 20 hours ahead is neither within a minute nor a day away, so the sequence resumes from where it was, and if it had already reached VISIT_OFFER_WALL nothing appears until the distance reaches a day again. A visit stamped three days ahead waits until five days after the stamp. Both waits are bounded by the rule's own limit, roughly doubled at worst, whereas today the wait grows with the size of the clock change.

A test should pin both directions around each limit. For the throttle, a stamp 30 seconds ahead yields NONE and leaves the player untouched, while one 45 minutes ahead resumes from the last shown type. A stamp two days ahead restarts from the top, and after a hint is chosen the saved time is no longer ahead of the clock. For the visit rules, stamps four and six days ahead should give no reminder and a reminder. Matching cases with past stamps should give what they give today, including a very old default time. Because the command reads DateTime.Now itself, such tests have to build their stamps relative to the real clock and keep clear of the exact boundary.

@@ -5,6 +5,12 @@
  * visit achievements, claim quests, visit quests, visit arena, upgrade deck and offer wall. The
  * first rung whose condition holds fills RunningHint and returns. A chosen hint is written back to
  * the player with the current time, and this sets the next run's throttle and resume point.
+ *
+ * Stamps are compared with the device's local clock, which can move backwards: the player may set
+ * it back, daylight saving may end, or the time zone may change. A stamp can therefore lie ahead
+ * of the current time. Every time rule here measures the distance between the stamp and the
+ * current time in either direction, so a stamp far ahead of the clock does not hold hints back
+ * until the clock has caught up with it.
  */
 using System;
 using strange.extensions.command.impl;
@@ -30,12 +36,27 @@
 		public IActiveQuests ActiveQuests{ get; set; }
 
 		/// <summary>
+		/// Distance in minutes from the last hint below which no new hint is shown.
+		/// </summary>
+		private const int MinutesBetweenHints = 1;
+		/// <summary>
+		/// Distance in days from the last hint at which the sequence starts from the top again.
+		/// </summary>
+		private const int DaysBeforeSequenceRestart = 1;
+		/// <summary>
+		/// Distance in days from the last visit at which a visit hint is due.
+		/// </summary>
+		private const int DaysBeforeVisitHint = 5;
+
+		/// <summary>
 		/// Each rung is tried only when LastShownHintType is below that rung's own HintType value.
 		/// For example, once ACHIEVEMENTS_CLAIM was last shown, its rung is skipped because
-		/// ACHIEVEMENTS_CLAIM &lt; ACHIEVEMENTS_CLAIM is false, until Execute resets the type after
-		/// a day.
-		/// </summary>
-		private void doCheck()
+		/// ACHIEVEMENTS_CLAIM &lt; ACHIEVEMENTS_CLAIM is false, until Execute resets the type
+		/// because the last hint is a day or more away from the current time.
+		/// </summary>
+		/// <param name="now">The clock reading Execute took for this run, so that every time rule
+		/// in the run is judged against the same moment.</param>
+		private void doCheck(DateTime now)
         {
             // VISIT_OFFER_WALL ends the sequence, so nothing more is shown until the daily reset.
             if (RunningHint.LastShownHintType == HintType.VISIT_OFFER_WALL)
@@ -61,9 +82,11 @@
                 RunningHint.HintToShow = HintType.ACHIEVEMENTS_CLAIM;
                 return;
             }
-            // Applies when five or more days have passed since the player last opened
-            // achievements, as stamped by AchievementsVisitedCommand.
-            if (RunningHint.LastShownHintType < HintType.VISIT_ACHIEVEMENTS && TimeUtil.DayDifference(Player.LastVisitedTimeOfAchievement, DateTime.Now) >= 5)
+            // Applies when the player's last achievements visit, as stamped by
+            // AchievementsVisitedCommand, is five or more days away from the current time. A
+            // stamp that far ahead of the clock says nothing useful about the visit, so the hint
+            // is due then as well.
+            if (RunningHint.LastShownHintType < HintType.VISIT_ACHIEVEMENTS && AreDaysApart(Player.LastVisitedTimeOfAchievement, now, DaysBeforeVisitHint))
             {
                 RunningHint.PendingNotifications = true;
                 RunningHint.AchievementYetToBeVisited = true;
@@ -97,9 +120,9 @@
                     return;
                 }
             }
-            // Uses the same five-day rule as achievements, measured from the stamp
-            // QuestsVisitedCommand sets.
-            if (RunningHint.LastShownHintType < HintType.VISIT_QUESTS && TimeUtil.DayDifference(Player.LastVisitedTimeOfQuest, DateTime.Now) >= 5)
+            // Uses the same five-day rule as achievements, in either direction, measured from the
+            // stamp QuestsVisitedCommand sets.
+            if (RunningHint.LastShownHintType < HintType.VISIT_QUESTS && AreDaysApart(Player.LastVisitedTimeOfQuest, now, DaysBeforeVisitHint))
             {
                 RunningHint.PendingNotifications = true;
                 RunningHint.QuestYetToBeVisited = true;
@@ -175,16 +198,20 @@
 
 		public override void Execute()
         {
-            // Under one minute since the last hint, nothing is shown and nothing is written to the
-            // player.
-            if (TimeUtil.MinDifference(Player.LastHintShownAt, DateTime.Now) < 1)
+            // One reading serves the whole run, so no two rules see different times.
+            DateTime now = DateTime.Now;
+            // Less than one minute away from the last hint, nothing is shown and nothing is
+            // written to the player. A stamp slightly ahead of the clock, as after a small clock
+            // correction, still throttles.
+            if (!AreMinutesApart(Player.LastHintShownAt, now, MinutesBetweenHints))
             {
                 RunningHint.HintToShow = HintType.NONE;
                 return;
             }
-            // A day or more since the last hint starts the ladder from the top. Otherwise the
-            // ladder resumes after the hint the player last saw.
-            if (TimeUtil.DayDifference(Player.LastHintShownAt, DateTime.Now) >= 1)
+            // A day or more away from the last hint, before or after it, starts the ladder from
+            // the top. Otherwise the ladder resumes after the hint the player last saw, which also
+            // covers a clock that went back by an hour when daylight saving ended.
+            if (AreDaysApart(Player.LastHintShownAt, now, DaysBeforeSequenceRestart))
             {
                 RunningHint.LastShownHintType = HintType.NONE;
             }
@@ -192,13 +219,13 @@
             {
                 RunningHint.LastShownHintType = Player.LastShownHintType;
             }
-            doCheck();
+            doCheck(now);
             // Only a chosen hint updates the player, so runs that find nothing do not restart the
-            // one-minute throttle.
+            // one-minute throttle. The update also replaces a stamp that was ahead of the clock.
             if (RunningHint.HintToShow != HintType.NONE)
             {
                 Player.LastShownHintType = RunningHint.HintToShow;
-                Player.LastHintShownAt = DateTime.Now;
+                Player.LastHintShownAt = now;
             }
             Debug.Log(RunningHint.HintToShow+" <== Current hint To show");
 
@@ -265,6 +292,31 @@
             }
             return false;
         }
+		/// <summary>
+		/// True when stamp and now are at least the given number of minutes apart, whichever of
+		/// them is later. For example, stamp 10:30 and now 09:45 on the same day are 45 minutes
+		/// apart.
+		/// </summary>
+		private static bool AreMinutesApart(DateTime stamp, DateTime now, int minutes)
+        {
+            // The earlier time goes first, so a stamp ahead of the clock gives no negative value.
+            if (stamp > now)
+            {
+                return TimeUtil.MinDifference(now, stamp) >= minutes;
+            }
+            return TimeUtil.MinDifference(stamp, now) >= minutes;
+        }
+		/// <summary>
+		/// The same test as AreMinutesApart, measured in days.
+		/// </summary>
+		private static bool AreDaysApart(DateTime stamp, DateTime now, int days)
+        {
+            if (stamp > now)
+            {
+                return TimeUtil.DayDifference(now, stamp) >= days;
+            }
+            return TimeUtil.DayDifference(stamp, now) >= days;
+        }
         void SetAchievementClaimValues()
 		{
 		}
